The save owner can tell how many asterisks the player has gathered, but not how far along they are with documents, coins or bonus coins. Those totals are worked out privately, only to decide an achievement, and the amounts needed are bare numbers inside the checks. A statistics screen has to repeat the required figure itself. Let other code ask, for each of the four collections, how many are gathered, how many are needed, what fraction that is and whether it is complete, including from menus and before the save has loaded. Achievements must unlock exactly as they do now.

The class already holds everything needed to say how far a player has come, but it only uses most of it to answer yes or no. `IsAllDocRead` adds up `_readenDoc.Count` over every level and then returns only `nbDocs >= 54`. `CheckCollectibleAchievement` counts ordinary and bonus coins into two locals, compares them with 234 and 9, and lets both totals vanish when the method ends. Nothing outside can learn that the player has read 40 documents without adding up the levels in `data` itself.

Asterisks are the exception, because `AsterisksCollectedCount` is public. Even there the target is missing: `IsAllAsterisksCollected` keeps the 55 to itself, and the statistics view builds its text from the count, a slash and its own literal 55. A second and third line on that screen would need the same trick for 54 and 234, and the copies could drift from the values that unlock the achievements.

So the gap is a pairing: a count and the amount it is measured against, handed out together. I want a small value, `CollectionProgress`, carrying `collected` and `required`, with `IsComplete()` and `Ratio()` derived from them. A public `GetProgress` takes a `Collection` member, one of `Stars`, `Documents`, `Coins` or `BonusCoins`, and returns that value. The four required amounts and the bonus coin id 27 become named constants beside the fields.

One alternative is to add three more public counters in the manner of `AsterisksCollectedCount`. That gives the numerator and leaves every screen to supply the denominator, which is exactly the present weakness. Another is to expose the thresholds as public constants next to the counters, but then each caller has to match the right constant to the right counter. Returning both from one call removes that chance of a mismatch.

The achievement checks should then read the same answer the screens do. If I only add a query and leave the old comparisons in place, there are two definitions of complete. With `OnCollect`, `OnPageRead`, `CheckCollectibleAchievement` and `CheckAchievements` all asking `GetProgress`, a full bar and an unlocked achievement rest on one comparison, and `IsAllDocRead` and `IsAllAsterisksCollected` have no job left. Both are private, so ordinary callers cannot depend on them.

The coin count needs the most care. Today the whole count sits inside the test that `LevelsManager.Instance.CurrentChapter` is not null, since the chapter name is needed to tell which caught coins are already saved. For a query from a menu that is too strict: the coins in `saveData.levelInfos` are known whether or not a chapter is running. I therefore move the pass over saved coins outside that test and keep only the caught-but-unmerged coins inside it.

That split must not loosen the unlocks. At present, with no current chapter, `CheckCollectibleAchievement` unlocks nothing, even if the saved coins would be enough. I keep the chapter test around the unlock calls themselves, so counting works everywhere while unlocking stays where it is. The order of the three coin unlocks stays the same too.

`CoinsCaughtCount` takes a `bonus` flag and counts an id when `(id == BONUS_COIN_ID) == bonus`. For the main collection that means every id other than 27, and for the bonus one only 27, which is the same division as the two branches today. It does mean walking the saved coins twice in a collectible check, once per collection. A few hundred ids on an event that fires when a coin is caught is a small price for a method that answers one question.

Take a save with 230 ordinary coins and no bonus coins, and a current chapter in which the player has caught three new ordinary coins and one with id 27. The present code ends with `nbCollectibles` at 233 and `nbBonusCollectibles` at 1, so the 234 and 9 tests fail and the `> 0` test passes. Under the new lines `GetProgress(Collection.Coins)` gives 233 of 234 and `GetProgress(Collection.BonusCoins)` gives 1 of 9, so neither is complete, `bonusCoins.collected > 0` holds, and the same single achievement is unlocked.

Take the same 230 saved coins with no current chapter. Today the method does nothing and no figure exists. With the change, a screen asking for `Collection.Coins` gets 230 of 234 and a ratio of about 0.98, while the achievement check still leaves everything alone. Any unmerged coins are left out in that state, because there is no chapter to compare them with.

The limits are all at-least comparisons, so a total may exceed what is required. With 60 documents read the present test `60 >= 54` is true, and `IsComplete()` is true as well. The raw quotient would be above 1, which would push a progress bar past its end, so `Ratio()` clamps it to 1. The `collected` field keeps the honest 60, and a caller that wants to show it can.

Before `Start` has loaded anything, `saveData` is null, and the counting loops would throw. Screens may well ask that early, so `GetProgress` reports zero gathered in that case, with the required amount still filled in. That matches how `IsCollectedStar` and its neighbours treat a missing save. I leave `AsterisksCollectedCount` itself alone, as the statistics view calls it directly and should get what it gets now. A value outside the enum is a programming mistake, so it raises `ArgumentOutOfRangeException` rather than posing as an empty collection.

Nothing about the stored data changes: no field is written, and the achievement identifiers are the same strings passed to the same call. I also leave the statistics view as it is. Moving it to `GetProgress(Collection.Stars)` would let it drop its own 55, but that is a separate step, and its current call keeps compiling and returning the same number.

A test should pin the boundaries on both sides: 54 and 55 stars, 53 and 54 documents, 233 and 234 ordinary coins, 8 and 9 bonus coins. It should check that a coin both saved for the current chapter and present among the caught ones counts once, that id 27 never adds to `Coins`, and that a missing save yields zero with the right requirement. The most valuable case is enough saved coins with no current chapter, where the query must say complete and the coin check must still unlock nothing.

@@ -17,6 +17,47 @@
     private SaveData saveData;
     private bool _saveDataReady;
 
+    private const int STARS_REQUIRED = 55;
+    private const int DOCUMENTS_REQUIRED = 54;
+    private const int COINS_REQUIRED = 234;
+    private const int BONUS_COINS_REQUIRED = 9;
+    // Coins with this id form the bonus collection; every other id belongs to the main one.
+    private const int BONUS_COIN_ID = 27;
+
+    public enum Collection
+    {
+        Stars,
+        Documents,
+        Coins,
+        BonusCoins
+    }
+
+    /// <summary>
+    /// How much of a collection is gathered over the whole game, and how much completes it.
+    /// </summary>
+    public struct CollectionProgress
+    {
+        public readonly int collected;
+        public readonly int required;
+
+        public CollectionProgress(int collected, int required)
+        {
+            this.collected = collected;
+            this.required = required;
+        }
+
+        public bool IsComplete()
+        {
+            return collected >= required;
+        }
+
+        // Goes from 0 to 1, and stays at 1 when more than the required amount is gathered.
+        public float Ratio()
+        {
+            return Mathf.Clamp01((float)collected / required);
+        }
+    }
+
     /// <summary>
     /// Raised once from Start; listeners added later should read saveDataReady instead.
     /// </summary>
@@ -76,6 +117,27 @@
         return retour;
     }
 
+    /// <summary>
+    /// Progress of one collection; nothing counts as gathered until the save is loaded.
+    /// </summary>
+    public CollectionProgress GetProgress(Collection collection)
+    {
+        bool loaded = saveData != null;
+        switch (collection)
+        {
+            case Collection.Stars:
+                return new CollectionProgress(loaded ? AsterisksCollectedCount() : 0, STARS_REQUIRED);
+            case Collection.Documents:
+                return new CollectionProgress(loaded ? DocumentsReadCount() : 0, DOCUMENTS_REQUIRED);
+            case Collection.Coins:
+                return new CollectionProgress(loaded ? CoinsCaughtCount(false) : 0, COINS_REQUIRED);
+            case Collection.BonusCoins:
+                return new CollectionProgress(loaded ? CoinsCaughtCount(true) : 0, BONUS_COINS_REQUIRED);
+            default:
+                throw new ArgumentOutOfRangeException("collection");
+        }
+    }
+
     public bool IsCollectedStar(string chapter, int index)
     {
         return saveData != null && saveData.levelInfos.ContainsKey(chapter) && saveData.levelInfos[chapter].IsCollectedStar(index);
@@ -232,7 +294,7 @@
             CollectStar(LevelsManager.Instance.CurrentChapter._name, collected);
             
             // Every collected star re-checks the overall star total.
-            if (IsAllAsterisksCollected())
+            if (GetProgress(Collection.Stars).IsComplete())
             {
                 SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_03");
             }            
@@ -250,7 +312,7 @@
                 saveData.ReadDoc(bookSetting.chapter, page);
             }
 
-            if (IsAllDocRead())
+            if (GetProgress(Collection.Documents).IsComplete())
             {
                 SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_09");
             }
@@ -262,20 +324,15 @@
         CheckCollectibleAchievement();
     }
 
-    bool IsAllDocRead()
+    int DocumentsReadCount()
     {
         int nbDocs = 0;
         foreach(var chapter in saveData.levelInfos)
         {
-            // Total of read documents across every level, compared with a fixed threshold.
+            // Total of read documents across every level.
             nbDocs += chapter.Value._readenDoc.Count;
         }
-        return nbDocs >= 54;
-    }
-
-    bool IsAllAsterisksCollected()
-    {
-        return AsterisksCollectedCount() >= 55;
+        return nbDocs;
     }
 
     bool OneChapterAsteriskCompleted()
@@ -301,30 +358,23 @@
         return count;
     }
 
-    void CheckCollectibleAchievement()
-    {
-        // No counting happens while no chapter is current.
+    int CoinsCaughtCount(bool bonus)
+    {
+        int count = 0;
+        foreach (var chapter in saveData.levelInfos)
+        {
+            foreach (int collectibleId in chapter.Value._coins)
+            {
+                if ((collectibleId == BONUS_COIN_ID) == bonus)
+                {
+                    count++;
+                }
+            }
+        }
+
+        // Coins not yet merged can only be matched against the save while a chapter is current.
         if (LevelsManager.Instance.CurrentChapter != null)
         {
-            int nbCollectibles = 0;
-            int nbBonusCollectibles = 0;
-            foreach (var chapter in saveData.levelInfos)
-            {
-                foreach (int collectibleId in chapter.Value._coins)
-                {
-                    // Id 27 is tallied separately as bonus; every other id counts toward the main
-                    // total.
-                    if (collectibleId != 27)
-                    {
-                        nbCollectibles++;
-                    }
-                    else
-                    {
-                        nbBonusCollectibles++;
-                    }
-                }
-            }
-
             // Starts from an empty LevelData so that, when the chapter has no entry yet, every
             // caught object counts.
             var levelData = new LevelData();
@@ -340,28 +390,33 @@
             {
                 if (!levelData._coins.Contains(collectedId))
                 {
-                    if (collectedId != 27)
+                    if ((collectedId == BONUS_COIN_ID) == bonus)
                     {
-                        nbCollectibles++;
-                    }
-                    else
-                    {
-                        nbBonusCollectibles++;
+                        count++;
                     }
                 }
             }
-
-            if (nbCollectibles >= 234)
+        }
+        return count;
+    }
+
+    void CheckCollectibleAchievement()
+    {
+        // Nothing is unlocked here while no chapter is current.
+        if (LevelsManager.Instance.CurrentChapter != null)
+        {
+            if (GetProgress(Collection.Coins).IsComplete())
             {
                 SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_02");
             }
 
-            if (nbBonusCollectibles >= 9)
+            CollectionProgress bonusCoins = GetProgress(Collection.BonusCoins);
+            if (bonusCoins.IsComplete())
             {
                 SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_04");
             }
 
-            if (nbBonusCollectibles > 0)
+            if (bonusCoins.collected > 0)
             {
                 SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_01");
             }
@@ -389,12 +444,12 @@
             SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_00");
         }
 
-        if (IsAllDocRead())
+        if (GetProgress(Collection.Documents).IsComplete())
         {
             SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_09");
         }
 
-        if (IsAllAsterisksCollected())
+        if (GetProgress(Collection.Stars).IsComplete())
         {
             SocialManager.instance.UnlockAchievement("com.melvifen.ACHIEVEMENT_03");
         }
